A contract template stores its duration of coverage, its renewal flag and a reminder lead time with a unit, but offers only the raw values. Anyone who wants to know when coverage ends, or when the renewal reminder falls due, has to redo the date arithmetic and interpret the unit themselves. The SAP contract template class should answer both questions for a given contract start date. It should say plainly when the template defines no such date, and never place a reminder before the contract starts. Existing properties must keep accepting and returning exactly what they do today.

The class is a thin bridge. Its header says that every property reads and writes the contracttemplates object, that enum-typed properties go through ConvertEnum, and that integers are forwarded unchanged. The setter for RemindBeforeRenewal stores its value as given and says nothing checks it against RemindUnit, while the setter for DurationOfCoverage passes zero and negative values on. Those values only mean something in combination: a lead time of 2 is useless without its unit, and neither leads to a date without a duration and a start day. Nothing in these members combines them, so that work falls to whoever reads them.

I want the combination to live next to the settings it interprets. Two questions matter: the last covered day for a contract that starts on a given day, and the day the renewal reminder falls due. Both take the start date as an argument, because a template describes a kind of contract and these settings carry no start day. The second builds on the first, so the rule for the end of coverage exists only once.

An obvious alternative is to make the setters strict, since their comments openly admit that they check nothing. I decide against it. Rejecting zero or negative numbers would change what assignments do today, and a check between lead time and unit would depend on the order in which a caller sets them. Reading the settings together at the moment a date is asked for avoids both problems. The setters keep their behaviour, and only their comments gain a remark about what such values mean for the dates.

For coverage I treat the duration as a number of months, which is how I understand the platform to define this field; that is worth confirming against its documentation. The last covered day is the start day plus that many months, minus one day. A duration of zero or less gives null, because the template then describes no end. I prefer null to an exception here: an unfilled duration is probably an ordinary state for a template, and a nullable date makes the caller deal with it.

The reminder counts back from the renewal day, the first day no longer covered, because the setting is named as a lead before renewal. Counting from the last covered day would also give awkward month arithmetic. One month before 31 December lands on 30 November, whereas one month before 1 January is simply 1 December. The result is null if the template is not marked for renewal, if the lead time is not positive, or if there is no coverage end. Time of day is dropped from the start date, so both answers are whole days.

Take a start of 1 March 2024 with a duration of 12, renewal switched on, a lead time of 2 and weeks as the unit. Today the members give back 12, 2 and the unit, and no date. With the new methods coverage ends on 28 February 2025, renewal falls on 1 March 2025 and the reminder on 15 February 2025. The same settings with days as the unit give 27 February 2025, which shows how much depends on reading the unit correctly.

A lead time may also exceed the coverage. With the same start, a duration of 1 and a lead time of 3 months, plain subtraction from 1 April 2024 gives 1 January 2024, before the contract exists. I move such a reminder to the start day, so here it is due on 1 March 2024. Month ends need a decision too: AddMonths shortens to the last valid day, so a one-month contract from 31 January 2025 renews on 28 February and is covered through 27 February. I accept that as the standard library's normal rule.

For the unit I compare the platform's own enum values directly on the wrapped object, which the constructor receives as a SAPbobsCOM.ContractTemplates. Converting to the base-layer enum first would only add a step before the same decision. A unit outside days, weeks and months raises an InvalidOperationException instead of being guessed, since a wrong unit would yield a believable but false date. Weeks are multiplied as a double, so a large lead time cannot wrap around in integer arithmetic. DateTime still throws if a result leaves its supported range.

The additions are public methods on this class, not on the base-layer interface, so code holding only the interface does not gain them; extending that contract would probably affect other implementations and is a separate decision. Tests should pin the three units, the month-end case, the move to the start day, and null for a template without renewal, with zero lead time or with zero duration. They should also confirm that the integer setters still forward zero and negative numbers unchanged.

@@ -2,8 +2,10 @@
  * Exposes a contract template's renewal, reminder and coverage settings through the base-layer
  * interface, with every property reading and writing the contracttemplates object held by this
  * partial class. Enum-typed properties pass through Wrapper.Wrapper.ConvertEnum in both
- * directions, while integer properties are forwarded unchanged.
+ * directions, while integer properties are forwarded unchanged. Two methods combine these
+ * settings with a contract start date to give the end of coverage and the reminder date.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -33,7 +35,8 @@
             }
             set
             {
-                // Stored as given; nothing here checks it against RemindUnit.
+                // Stored as given; nothing here checks it against RemindUnit. Zero or negative
+                // values mean that GetRenewalReminderDate gives no date.
                 contracttemplates.RemindBeforeRenewal = value;
             }
         }
@@ -50,6 +53,39 @@
             }
         }
 
+        // Day on which the renewal reminder falls due for a contract starting on startDate, or
+        // null when the template is not for renewal or has no positive lead time or duration.
+        public DateTime? GetRenewalReminderDate(DateTime startDate)
+        {
+            int lead = contracttemplates.RemindBeforeRenewal;
+            DateTime? coverageEnd = GetCoverageEndDate(startDate);
+            if (contracttemplates.TemplateIsRenewal != SAPbobsCOM.BoYesNoEnum.tYES || lead <= 0 || coverageEnd == null)
+            {
+                return null;
+            }
+
+            // The lead time counts back from the renewal day, the first day no longer covered.
+            DateTime renewal = coverageEnd.Value.AddDays(1);
+            DateTime reminder;
+            switch (contracttemplates.RemindUnit)
+            {
+                case SAPbobsCOM.BoRemindUnits.reu_Days:
+                    reminder = renewal.AddDays(-lead);
+                    break;
+                case SAPbobsCOM.BoRemindUnits.reu_Weeks:
+                    reminder = renewal.AddDays(-7.0 * lead);
+                    break;
+                case SAPbobsCOM.BoRemindUnits.reu_Month:
+                    reminder = renewal.AddMonths(-lead);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown remind unit: " + contracttemplates.RemindUnit);
+            }
+
+            // A lead time longer than the coverage makes the reminder due on the start day.
+            return reminder < startDate.Date ? startDate.Date : reminder;
+        }
+
         public int DurationOfCoverage
         {
             get
@@ -58,9 +94,22 @@
             }
             set
             {
-                // Zero or negative values are passed on, not rejected here.
+                // Zero or negative values are passed on, not rejected here; GetCoverageEndDate
+                // then gives no date.
                 contracttemplates.DurationOfCoverage = value;
             }
+        }
+
+        // Last covered day of a contract starting on startDate, with DurationOfCoverage counted in
+        // months, or null when the template has no positive duration.
+        public DateTime? GetCoverageEndDate(DateTime startDate)
+        {
+            int months = contracttemplates.DurationOfCoverage;
+            if (months <= 0)
+            {
+                return null;
+            }
+            return startDate.Date.AddMonths(months).AddDays(-1);
         }
 
         public int ResponseValue
